A request to generate rejection bills can arrive with no source rows, or with the same failed inspection selected twice, and the request offers no explanation of either. The repeat is left for the save check, long after the selection was made. The request should be able to report these problems in readable messages that identify the offending row, without changing how existing requests are accepted.

Details on GenBuyQCRejectBillInput is a plain list property, so it accepts null, an empty list or repeated rows without comment. The comment on FailBillID says the value becomes FromFailBillID on the generated row and that the save check uses it to block duplicate rejections. A repeat inside one selection is therefore already knowable from the request, yet nothing here says so. By the time a save is refused, the link back to the row the user picked is probably lost. The service loops over input.Details and its save-failure log carries only the bill code, which does not single out a row.

I want the request to answer for its own selection, so I am adding CheckDetails, which returns a list of messages and leaves it empty when nothing is wrong. Throwing from the property setter is the obvious alternative, but it would fire while the request is being filled, report only the first fault and reject input that is accepted today. It would also mean swapping the automatic property for a hand-written field in a serializable class, which I prefer to avoid. A returned list lets the caller show every repeated row at once. The wording for a single row belongs on GenBuyQCRejectBillDetail, as DescribeRow, because that class holds BillCode, BillNumberID and ID.

Take three rows with FailBillID 501, 502 and 501, the third having BillCode CG-001, BillNumberID 9001 and ID 7. Today the list simply holds all three. With the new method the same list still holds all three, and CheckDetails returns one message: 第3行（单据编号：CG-001，BillNumberID：9001，ID：7）与第1行选择了同一条不合格记录. For a null or empty Details it returns the single message 没有选择需要生成拒收单的来源行.

Zero needs care. FailBillID is an int, so a row that never sets it carries 0, and two such rows do not name the same inspection. Only values above zero count as repeats. When a value appears three times, the second and third rows both point back to the first, because a repeat never overwrites the remembered position. BillCode may be null; the text then has a gap there, but BillNumberID and ID still identify the row. I compare FailBillID alone and leave FailType out, since the comment ties the duplicate check to that one value. A null entry inside the list is not covered and would still fail on access.

Nothing calls CheckDetails by itself, so generation behaves as before until the service asks for the messages; where it should do so still has to be decided there. Tests should pin down the null and empty cases, distinct IDs giving no messages, several zero IDs giving none, and a value used three times giving two messages that both name the first row. They should also confirm that Details is left untouched by the check.

@@ -49,6 +49,36 @@
 
         public List<GenBuyQCRejectBillDetail> Details { get; set; }
 
+        /// <summary>
+        /// 检查所选来源行，返回全部错误信息；没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckDetails()
+        {
+            var errors = new List<string>();
+            if (Details == null || Details.Count == 0)
+            {
+                errors.Add("没有选择需要生成拒收单的来源行");
+                return errors;
+            }
+
+            // FailBillID -> 首次出现的行号；0 表示未指定，不算重复
+            var firstRows = new Dictionary<int, int>();
+            for (int i = 0; i < Details.Count; i++)
+            {
+                var detail = Details[i];
+                int firstRow;
+                if (detail.FailBillID > 0 && firstRows.TryGetValue(detail.FailBillID, out firstRow))
+                {
+                    errors.Add(detail.DescribeRow(i + 1) + "与第" + firstRow + "行选择了同一条不合格记录");
+                }
+                else
+                {
+                    firstRows[detail.FailBillID] = i + 1;
+                }
+            }
+            return errors;
+        }
+
     }
     /// <summary>
     /// One selected source row, named by its bill number, row ID and failed-inspection ID.
@@ -64,11 +94,19 @@
 
         /// <summary>
         /// Becomes FromFailBillID on the generated row, which the save check uses to block
-        /// duplicate rejections.
+        /// duplicate rejections. CheckDetails on the request reports a value selected twice.
         /// </summary>
         public int FailBillID { get; set; }
 
         public string BillCode { get; set; }
+
+        /// <summary>
+        /// 错误信息中使用的行标识，rowNumber 从 1 开始
+        /// </summary>
+        public string DescribeRow(int rowNumber)
+        {
+            return "第" + rowNumber + "行（单据编号：" + BillCode + "，BillNumberID：" + BillNumberID + "，ID：" + ID + "）";
+        }
 
     }
 
